A call record carries five members whose type is only known at run time: phoneTown, fgplaceNum, cdrCallId, keyWord and fAutoHeader. After the server's answer is read, code that wants the town phone, place number, CDR id or keyword as text, or the auto-header setting as a yes/no, has to unpack whatever the JSON reader left there by itself. A quoted number, a bare number or a JSON true all need different handling. The call record should offer one dependable way to read these values, without changing the member types or the JSON exchanged with the server.

The class is a plain data shape. Most members are strongly typed nullable values, but phoneTown, fgplaceNum, cdrCallId, keyWord and fAutoHeader are declared as object. The doc comment on phoneTown says so outright: whatever value arrives keeps no fixed type. The call record is probably filled by System.Text.Json, since the file already imports it and the window gets its current call from a generic post request typed as jsonCall. That reader does not guess a CLR type for object members. It stores a JsonElement. Any consumer that wants a string or a flag therefore has to know about JsonElement and its ValueKind. A natural attempt such as casting fAutoHeader to bool throws InvalidCastException, and a check with "is bool" is simply false.

I don't want to retype the members as string or bool?. The server evidently sends these fields in more than one shape, or they would not have been left as object. A stricter type would make deserialization fail the first time a number arrives where a string was declared, or the reverse. Retyping would also change what existing code gets back from these properties. So the members stay exactly as they are, and the class gains reading helpers beside them.

The helpers are methods, not get-only properties. System.Text.Json serializes public read-only properties. If the record is ever posted back, a property would add new keys to the payload the server receives, and the stored or exchanged format must not change. Methods are ignored by the serializer, so the JSON shape stays identical in both directions.

At the core is a private static reader that turns any of these object values into text. A JsonElement of kind String yields its string value. Null or Undefined yields null. Any other kind (number, true, false, object, array) yields its raw JSON text. A value that is not a JsonElement, for example one set by hand in code, falls back to ToString, and null stays null. The four text-like members each get a public method built on this reader. fAutoHeader looks like a flag from its prefix, in the same style as favance, so it probably deserves a yes/no reading. Its reader takes the text form first. If that parses as a boolean, that answer is used, case-insensitively. Otherwise, if it parses as a whole number, any non-zero value means true. Anything else gives null, which keeps the "unknown" meaning the other nullable flags in the class already have. Reusing the text reader means a JSON true becomes the raw text "true", a JSON 1 becomes "1", and a boxed bool set in code becomes "True". All of them land in the same parsing path, so the flag reader needs no JsonElement branches of its own.

Some examples. With "fgplaceNum": 12 today, the property holds a JsonElement of kind Number and the caller must inspect it. The new text method returns "12". With "phoneTown": "495" it returns "495", without the quotes that GetRawText would keep. With "fAutoHeader": true, a cast to bool throws today, while the flag method returns true. With "fAutoHeader": "0" it returns false. With "fAutoHeader": "yes" it returns null. A JSON null for any of these members leaves the property null, and both readers return null.

Other edge cases: a decimal number such as 1.5 in fAutoHeader fails both parses and gives null rather than a guessed value. Whitespace around a quoted number parses under the default integer style. An object or array value comes back as its raw text from the text readers, which is at least inspectable. Besides the new methods, the doc comment on phoneTown has to change, because it would no longer be the whole truth that such values keep no fixed type for readers. The file header should mention the readers, and fAutoHeader gets a short note pointing to its flag reader. The unused CompilerServices import stays; it is not part of this task.

A test should deserialize small JSON snippets into jsonCall with System.Text.Json and pin down these results. A string, a number and a null for phoneTown should give "495", "12" and null. fAutoHeader values of true, false, 1, 0, "true", "0", "yes" and 1.5 should give true, false, true, false, true, false, null and null. A round trip through the serializer should produce the same property names as before, which shows that no new key leaks into the payload.

@@ -1,7 +1,8 @@
 /*
  * Shapes for a call record and its restrictions. jsonCall holds caller and payer phones, contract,
  * place and abonent ids, timestamps, inn and kpp, addresses, flags, a limit sum, region and
- * operator ids, plus lists of bill charges and restrictions. Most members are nullable.
+ * operator ids, plus lists of bill charges and restrictions. Most members are nullable; the few
+ * members typed as object come with readers that give them back as text or as a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public string payPhone { get; set; }
         /// <summary>
         /// Typed object, like fgplaceNum, cdrCallId, keyWord and fAutoHeader, so whatever value it
-        /// carries keeps no fixed type.
+        /// carries keeps no fixed type; read it through the text readers below rather than by casting.
         /// </summary>
         public object phoneTown { get; set; }
         public bool? chargeNds { get; set; }
@@ -49,6 +50,9 @@
         public decimal? limitSum { get; set; }
         public int? regionId { get; set; }
         public int? receiveId { get; set; }
+        /// <summary>
+        /// Sent as true/false, a number or a string; GetAutoHeaderFlag reads any of these as a flag.
+        /// </summary>
         public object fAutoHeader { get; set; }
         public bool? completed { get; set; }
         /// <summary>
@@ -60,5 +64,38 @@
         /// </summary>
         public List<MsgListRequestResult.BillAbocharge> billAbocharges { get; set; }
         public List<jsonRestriction> restrictions { get; set; }
+
+        /// <summary>
+        /// Readers for the object-typed members. Methods, so the serialized shape stays unchanged.
+        /// </summary>
+        public string GetPhoneTownText() => ReadText(phoneTown);
+        public string GetFgplaceNumText() => ReadText(fgplaceNum);
+        public string GetCdrCallIdText() => ReadText(cdrCallId);
+        public string GetKeyWordText() => ReadText(keyWord);
+        public bool? GetAutoHeaderFlag() => ReadFlag(fAutoHeader);
+
+        private static string ReadText(object value) {
+            if (value is JsonElement element) {
+                switch (element.ValueKind) {
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return null;
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    default:
+                        return element.GetRawText();
+                }
+            }
+            return value?.ToString();
+        }
+
+        private static bool? ReadFlag(object value) {
+            string text = ReadText(value);
+            if (bool.TryParse(text, out bool flag))
+                return flag;
+            if (long.TryParse(text, out long number))
+                return number != 0;
+            return null;
+        }
     }
 }
